On the boss selection screen the white signature fades to the same colour whichever boss is picked. Once one boss is chosen, switching to another gives no feedback on the signature at all. Designers should be able to give individual bosses their own signature colour in the inspector, by boss ID, with every other boss keeping the shared colour. Confirming before the fade is done should sign in the chosen boss's full colour, not a blend. Setup entries that are blank, repeated, fully transparent or name no known boss should produce a warning and leave the screen working.

The white signature is this screen's acknowledgement of a choice. When an option is chosen, OnBossSelect resets m_signatureColour so that it runs from its current value to m_bossSelectedSignatureColour over m_signatureColourTransitionTime, which is 0.25 unless the inspector says otherwise. That target is one serialized colour for the whole widget, so nothing about the chosen boss reaches the signature.

This works for the first pick, because Awake starts the lerp at black to black and the fade is a visible change. It stops working on the second pick. Once the first fade is complete, the current value already is m_bossSelectedSignatureColour, and the reset builds a lerp from that colour to itself. The restart happens, but nobody can see it.

Suppose the shared colour is (0.8, 0.6, 0.2, 1). Under the present lines, picking boss A fades black to that value, and picking boss B afterwards fades (0.8, 0.6, 0.2, 1) to (0.8, 0.6, 0.2, 1). If B has its own colour of (0.2, 0.4, 0.9, 1), the new lines take the second fade from (0.8, 0.6, 0.2, 1) to (0.2, 0.4, 0.9, 1), while A, with no entry, still ends on the shared colour.

The smallest shape that fits is a serialized list of pairs, a boss ID and a colour, placed next to the shared colour it overrides. The existing field stays as it is and becomes the fallback. A screen whose list is empty therefore fades exactly to the colour it fades to now, and no prefab has to be touched for the feature to be harmless.

The other obvious home for the colour is BossDefinition. I prefer not to go there: it would make a boss data type carry a detail of one screen, and it probably has its own loading path that would need to learn the new value. The widget already owns the shared colour and the transition time, so the exceptions to that colour belong beside them.

I key the entries by ID and not by a reference to the definition. Definitions come out of a library keyed by string, and I cannot assume they are assets that can be dragged into an inspector slot. A string is always serializable and is what a designer can type. The price is that a string can be mistyped, which I have to deal with.

Awake turns the list into a dictionary once, and a small helper resolves a definition to its colour. A linear search at pick time would be fast enough for a handful of bosses, but the dictionary gives one natural point to judge each entry, and both callers then ask the same question in the same way. The helper returns the shared colour whenever the definition or its ID is missing, so OnBossSelect gains no new way to fail there.

Three kinds of entry are bad on their face. A blank ID can match nothing. A repeated ID is ambiguous, so the first one wins and the later one is reported. A colour with zero alpha would make the signature vanish on selection. That last case is easy to reach by accident, since a freshly added list element in the inspector can come up zeroed despite the field initializer. Each of these is skipped with a warning that gives the entry's index, and the boss concerned uses the shared colour unless another valid entry covers it.

A mistyped ID looks fine in isolation, so it needs the boss library. Awake is a poor moment for that, because the library may not be filled yet. OnScreenOpenStart is safer, as it already relies on the library to build its options. The check starts from the configured IDs, strikes out every ID the library knows, and warns about what is left. It looks at the whole library, so an entry for a boss of another biome is not mistaken for a typo. With no entries configured it returns at once.

For the warnings I call UnityEngine.Debug directly with the game object as context. Borrowing the narration tag for a colour problem would file the message under the wrong heading. I also write System.Serializable in full instead of importing System, which keeps names such as Range and Math from picking up a second candidate.

Distinct colours make one existing behaviour more noticeable. Update advances the fade only while the confirm signature is neither hovered nor clicked, so a player who confirms quickly freezes it partway. In the example above, if the lerp is linear and stops at the halfway point, the signature is (0.5, 0.5, 0.55, 1), a colour that belongs to neither boss. Today the same thing can only leave a shade between black and the shared colour, which is less misleading but still unfinished.

So OnConfirm writes the resolved colour straight to m_whiteSignature before it rewinds and plays the click timeline. In the example the image becomes (0.2, 0.4, 0.9, 1). Putting the assignment ahead of the timeline means that if the timeline animates the same colour, it should still have the last word; whether it does is worth checking in the prefab. This applies to the shared colour too, so a quick confirm there also ends on the full colour. The assignment sits inside the existing guard, so it happens once and only with a selected option.

Callers need nothing new. SelectBossOptionBhv passes itself to OnBossSelect, and the confirm button is wired to OnConfirm; both signatures stay as they are. The one assumption I add is that an option already has its definition when it reports a selection. That probably holds, since options are initialised with one as the screen builds them, and a null would only lead to the shared colour.

A test should pin the fallback first: with no entries, picking any boss settles on m_bossSelectedSignatureColour. Next, with an entry for B only, picking A and then B should end on B's colour, and going back to A should return to the shared one. Confirming partway through a fade should leave the image on the chosen boss's colour when no timeline drives it. Finally, blank, repeated, transparent and unknown entries should each warn, the first of two repeated entries should win, and the screen should still open and confirm normally.

@@ -2,7 +2,8 @@
  * Runs the boss selection screen. On open it builds one option per boss of the active biome that
  * the profile shows, and marks each one selectable from its unlock state, any forced selection and
  * the test overrides. Choosing an option enables the continue button and lerps the white signature
- * toward the selected colour; Update advances this while the confirm signature is neither hovered
+ * toward the colour set for that boss, or the shared selected colour when the boss has none of its
+ * own; Update advances this while the confirm signature is neither hovered
  * nor clicked. Confirming fires EventSelectBoss, queues delayed narration, locks every button and
  * plays the click timeline, whose stop closes the screen. Pause events toggle the gold signature
  * shine between open and close.
@@ -32,6 +33,18 @@
 {
     public class BossSelectWidgetBhv : UiScreenWidgetBhv
     {
+        /// <summary>
+        /// Signature colour of a single boss, matched by BossDefinition.m_Id.
+        /// </summary>
+        [System.Serializable]
+        private class BossSignatureColour
+        {
+            [Tooltip("ID of the boss, exactly as in its BossDefinition.")]
+            public string m_bossId;
+            [Tooltip("Colour of the white signature while this boss is selected. Must not be fully transparent.")]
+            public Color m_colour = Color.white;
+        }
+
         [SerializeField]
         private UiScreenBhv m_screenBhv;
         [SerializeField]
@@ -49,6 +62,9 @@
         private UIShiny m_goldSignatureUiShiny;
         [SerializeField]
         private Color m_bossSelectedSignatureColour;
+        [SerializeField]
+        [Tooltip("Signature colours of individual bosses. A boss without an entry uses the shared selected colour.")]
+        private List<BossSignatureColour> m_bossSignatureColours = new List<BossSignatureColour>();
         [SerializeField]
         private DataContextBhv m_dataContextBhv;
 
@@ -74,6 +90,10 @@
         /// starts as black to black, so it holds still until a boss is chosen.
         /// </summary>
         private Assets.Code.Math.LerpedValue<Color> m_signatureColour;
+        /// <summary>
+        /// The usable entries of m_bossSignatureColours, keyed by boss ID. Filled once in Awake.
+        /// </summary>
+        private readonly Dictionary<string, Color> m_signatureColourByBossId = new Dictionary<string, Color>();
 
         protected override void Awake()
         {
@@ -83,6 +103,88 @@
             // its own.
             m_bossOptionPrefab.SetActive(false);
             m_signatureColour = new Math.LerpedValue<Color>(Color.black, Color.black, m_signatureColourTransitionTime);
+
+            BuildSignatureColourLookup();
+        }
+
+        /// <summary>
+        /// Collects the per-boss signature colours by ID. An entry that cannot be used is skipped
+        /// with a warning; for a repeated ID the first usable entry wins.
+        /// </summary>
+        private void BuildSignatureColourLookup()
+        {
+            for (int i = 0; i < m_bossSignatureColours.Count; i++)
+            {
+                BossSignatureColour entry = m_bossSignatureColours[i];
+
+                if (string.IsNullOrEmpty(entry.m_bossId))
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Boss signature colour {i} has no boss ID and is ignored.", gameObject);
+                    continue;
+                }
+
+                // A new list element can come up zeroed in the inspector, which would hide the
+                // signature as soon as the boss is selected.
+                if (entry.m_colour.a <= 0f)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Boss signature colour {i} for '{entry.m_bossId}' is fully transparent and is ignored.",
+                        gameObject);
+                    continue;
+                }
+
+                if (m_signatureColourByBossId.ContainsKey(entry.m_bossId))
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"Boss signature colour {i} repeats '{entry.m_bossId}' and is ignored.", gameObject);
+                    continue;
+                }
+
+                m_signatureColourByBossId.Add(entry.m_bossId, entry.m_colour);
+            }
+        }
+
+        /// <summary>
+        /// Warns about signature colours whose boss ID is not in the boss library, since a mistyped
+        /// ID would otherwise just fall back to the shared colour. The whole library is checked, so
+        /// bosses of other biomes count as known.
+        /// </summary>
+        private void WarnAboutUnknownSignatureBosses()
+        {
+            if (m_signatureColourByBossId.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<string> unknownIds = new HashSet<string>(m_signatureColourByBossId.Keys);
+            for (int i = 0; i < SingletonMonoBehaviour<Library.Library<string, BossDefinition>>.Instance.GetNumberOfLibraryElements(); i++)
+            {
+                BossDefinition knownBoss = SingletonMonoBehaviour<Library.Library<string, BossDefinition>>.Instance
+                    .GetLibraryElementAtIndex(i);
+                unknownIds.Remove(knownBoss.m_Id);
+            }
+
+            foreach (string unknownId in unknownIds)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Boss signature colour for '{unknownId}' matches no boss in the library.", gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Colour the white signature takes for the given boss: its own entry if there is one,
+        /// otherwise the shared m_bossSelectedSignatureColour.
+        /// </summary>
+        private Color GetSignatureColour(BossDefinition bossDefinition)
+        {
+            if (bossDefinition != null && !string.IsNullOrEmpty(bossDefinition.m_Id) &&
+                m_signatureColourByBossId.TryGetValue(bossDefinition.m_Id, out Color bossColour))
+            {
+                return bossColour;
+            }
+
+            return m_bossSelectedSignatureColour;
         }
 
         /// <summary>
@@ -102,6 +204,9 @@
         {
             base.OnScreenOpenStart();
             m_continueButton.interactable = false;
+
+            // Checked here rather than in Awake, when the boss library may not be filled yet.
+            WarnAboutUnknownSignatureBosses();
 
             List<BossDefinition> biomeBosses = new List<BossDefinition>();
             for (int i = 0; i < SingletonMonoBehaviour<Library.Library<string, BossDefinition>>.Instance.GetNumberOfLibraryElements(); i++)
@@ -223,7 +328,7 @@
             m_selectedOption = selectedOption;
 
             m_signatureColour.Reset(m_signatureColour.GetValue(),
-                m_bossSelectedSignatureColour, m_signatureColourTransitionTime);
+                GetSignatureColour(selectedOption.GetBossDefinition()), m_signatureColourTransitionTime);
         }
 
         /// <summary>
@@ -236,6 +341,12 @@
             if (m_selectedOption != null && !m_confirmClicked)
             {
                 m_confirmClicked = true;
+
+                // Update no longer advances the lerp from here on, so a confirm during the
+                // transition would otherwise leave a blend of two colours. Set before the timeline
+                // plays, so that the timeline can still animate the colour.
+                m_whiteSignature.color = GetSignatureColour(m_selectedOption.GetBossDefinition());
+
                 m_signatureDirector.stopped += OnSignatureSelectFinished;
                 PlayableDirectorUtil.ResetPlayableDirectorToBeginning(m_signatureDirector, m_signatureClickTimeline);
                 m_signatureDirector.Play(m_signatureClickTimeline);
